When a line is read, replaced or inserted with an invalid index, the exception gives only the list's generic range text. It should name the file, the number of lines held and the index passed, so a bad index can be traced. The exception type and accepted indexes must stay the same.

ReadLine hands LineIndex straight to the ArrayList, so an index outside 0 to Count-1 fails inside the collection. WriteLine has the same weakness for a negative index: it passes the LineIndex < _LineNumber test and reaches fileLine[LineIndex]. InsertLine tests only against the upper end, so a negative index gets through there too. In each case the caller gets an ArgumentOutOfRangeException about a collection, with a parameter called index, and nothing about the text file or how many lines it holds. With several files loaded, that gives little to go on.

I keep ArgumentOutOfRangeException, because callers may already catch it and the comment in ReadLine promises it. What changes is the content: the parameter name becomes LineIndex, ActualValue carries the rejected number, and the message gives the path and the line count. I also say that lines are numbered from 0, since passing the count itself is the likeliest slip. The text is built in one private method so the three callers cannot drift apart. Catching the collection's exception and rethrowing would also work, but a plain test up front is simpler and runs before the list is touched.

The bounds must differ. ReadLine rejects negatives and anything from fileLine.Count upward. WriteLine and InsertLine may reject only negatives, because InsertLine's comment says that larger values are clamped to the end, and WriteLine sends only indexes below _LineNumber to the replacing assignment. A stricter check there would break calls that work today.

Take notes.txt with three lines. ReadLine(3) now fails with the collection's general range wording; afterwards the message begins "Line index is not valid for 'notes.txt', which holds 3 line(s), numbered from 0." and ActualValue is 3. WriteLine(-1, "x") goes from the same general wording to that message with -1. A test should pin the type, ParamName, ActualValue and the path in the message for all three methods, that an empty file reports 0 lines on ReadLine(0), and that WriteLine and InsertLine still accept an index past the end.

@@ -70,7 +70,18 @@
         public string ReadLine(int LineIndex)
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to Count-1.
+            if (LineIndex < 0 || LineIndex >= fileLine.Count)
+            {
+                throw LineIndexError(LineIndex);
+            }
             return fileLine[LineIndex].ToString();
+        }
+
+        //生成行号无效的异常，包含文件路径和总行数
+        private ArgumentOutOfRangeException LineIndexError(int LineIndex)
+        {
+            return new ArgumentOutOfRangeException("LineIndex", LineIndex,
+                "Line index is not valid for '" + _FilePath + "', which holds " + fileLine.Count + " line(s), numbered from 0.");
         }
 
         //检查是否显示特定txt中行
@@ -91,6 +102,10 @@
         //修改txt中一行记录
         public void WriteLine(int LineIndex, string LineValue)
         {
+            if (LineIndex < 0)
+            {
+                throw LineIndexError(LineIndex);
+            }
             if (LineIndex < _LineNumber)
             {
                 fileLine[LineIndex] = LineValue;
@@ -125,6 +140,10 @@
         //增加txt中一行记录
         public void InsertLine(int LineIndex, string LineValue)
         {
+            if (LineIndex < 0)
+            {
+                throw LineIndexError(LineIndex);
+            }
             // An index equal to the count appends, and larger values are clamped to the end, so
             // either branch adds exactly one line.
             if (LineIndex <= _LineNumber)
